The Teams app catalog wrapper can only publish a package directly or replace an existing app outright. A user who may not publish to the organization catalog has no way to hand a package, or a new version of an existing app, to an administrator for approval, so such uploads simply fail. The wrapper should also be able to submit a new app, and an update to an existing app, for admin review. It must keep the same zip upload rules and error reporting as today, and leave the existing publish and update calls working exactly as they do now.

Today the class has two write paths for packages. PublishAsync posts a zip stream to "/appCatalogs/teamsApps", and UpdateAppAsync puts a zip stream to "/appCatalogs/teamsApps/" + appId. Both take a delegated-permission client from the factory. Both throw GraphException with the status code and a short message when the response is not successful. Nothing in the class covers the review workflow of the app catalog. There, a package is uploaded with requiresReview=true and waits for an administrator instead of being published at once.

That gap is what stops the wrapper from serving ordinary users. Direct publishing to the organization catalog is normally an admin action. A user calling PublishAsync without that right gets an unsuccessful response and a GraphException, and no call exists that does what they actually could do, which is submit the package for review. The same holds for new versions. UpdateAppAsync replaces the app's definition in place, and a reviewed update probably has to go through the app's appDefinitions collection instead.

I add two public methods. SubmitAppForReviewAsync posts to "/appCatalogs/teamsApps?requiresReview=true". SubmitAppUpdateForReviewAsync posts to "/appCatalogs/teamsApps/" + appId + "/appDefinitions?requiresReview=true". Callers need to call these by name, so the names matter. I keep them separate from PublishAsync and UpdateAppAsync because the update case differs in more than a flag: it uses another verb and another path. A bool parameter on UpdateAppAsync would have switched both under one signature, which hides a real difference in behaviour. Separate methods also leave the existing signatures untouched. GraphService builds this class with the factory and logger and exposes it through its Apps property. Whatever calls PublishAsync or UpdateAppAsync through that property keeps compiling and gets the same requests as before.

The zip content is built the same way in both existing methods: a StreamContent over the MemoryStream, a Content-type of application/zip, and a Content-length taken from memoryStream.Length. Adding two more copies of those three lines would repeat the position pitfall four times. So I move them into a private static CreatePackageContent helper and call it from all four methods. The comment about the stream position belongs on that helper now. The publish method's comment becomes a pointer to the helper, and the update method's remark that the same rule applies stays true as it is. The headers and their values do not change. For a stream of Length 2048, Content-length is still "2048" whether the request comes from PublishAsync or from the helper.

I do not reset the stream position inside the helper. The existing comment states the contract that the caller positions the stream at 0. Some caller may deliberately pass a stream it has just written and rewound. Quietly seeking would change behaviour for the existing methods, and that is not what this work asks for. The new methods inherit the same rule, and their comments don't claim anything different.

The error handling follows PublishAsync rather than ListAppsAsync. On failure the new methods throw GraphException(response.StatusCode, message), with the message naming the action: "Could not submit Teams App for review" or "Could not submit Teams App update for review", followed by the quoted error message. This keeps the pattern where only the status code and error text go into the exception for package uploads. It also lets a caller tell a failed submission apart from a failed direct publish when reading the text.

Here are two examples. With appId "abc", UpdateAppAsync today sends PUT "/appCatalogs/teamsApps/abc" with the zip and replaces the app directly. It still does exactly that afterwards. SubmitAppUpdateForReviewAsync("abc", stream) instead sends POST "/appCatalogs/teamsApps/abc/appDefinitions?requiresReview=true". Until approval, the currently published definition probably stays in use. For a new package, PublishAsync keeps posting to "/appCatalogs/teamsApps". SubmitAppForReviewAsync posts to the same path with "?requiresReview=true" appended.

There are a few edge cases. appId is concatenated into the path the same way DeleteAppAsync and UpdateAppAsync already do it, so ids behave consistently across the class. A stream that is not at position 0 produces the same mismatch as it does today for publishing, which is why the helper's comment keeps the warning. The new methods return nothing, like PublishAsync. A caller that wants to see the pending state can look the app up again with GetAppAsync afterwards.

The class summary currently only says that calls use delegated permissions and throw on failure. I extend it to mention that packages can be published directly or submitted for admin review, so the new entry points are discoverable from the type itself. No other comment becomes false. ListAppsAsync, GetAppAsync and DeleteAppAsync are not touched.

A test should pin down the method, path and body of each request against a fake client factory. SubmitAppForReviewAsync must POST to the teamsApps path with requiresReview=true. SubmitAppUpdateForReviewAsync must POST to the appDefinitions path of the given id. PublishAsync and UpdateAppAsync must keep their exact previous verb and path. All four must send application/zip with a Content-length equal to the stream length. An unsuccessful response must surface as a GraphException carrying the response status code and the action-specific message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps Teams app catalog calls made with delegated permissions; any unsuccessful response
-    /// throws GraphException.
+    /// throws GraphException. Packages can either be published directly or submitted for admin
+    /// review, both for new apps and for updates of existing apps.
     /// </summary>
     public class GraphServiceApps
     {
@@ -64,11 +65,8 @@
 
         public async Task PublishAsync(MemoryStream memoryStream)
         {
-            // The stream is sent from its current position while Content-length states its full
-            // Length, so it must be positioned at 0 or the two will not match.
-            var content = new StreamContent(memoryStream);
-            content.Headers.Add("Content-type", "application/zip");
-            content.Headers.Add("Content-length", memoryStream.Length.ToString());
+            // See CreatePackageContent for how the stream must be positioned.
+            var content = CreatePackageContent(memoryStream);
             var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithDelegatedPermissionsAsync();
             var response = await graphClient.PostAsync(GraphVersion.V1_0, "/appCatalogs/teamsApps", content);
             if (!response.Success)
@@ -81,9 +79,7 @@
         public async Task UpdateAppAsync(string appId, MemoryStream memoryStream)
         {
             // The same position rule as for publishing applies to this stream.
-            var content = new StreamContent(memoryStream);
-            content.Headers.Add("Content-type", "application/zip");
-            content.Headers.Add("Content-length", memoryStream.Length.ToString());
+            var content = CreatePackageContent(memoryStream);
             var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithDelegatedPermissionsAsync();
             var response = await graphClient.PutAsync(GraphVersion.V1_0, "/appCatalogs/teamsApps/" + appId, content);
             if (!response.Success)
@@ -91,5 +87,41 @@
                 throw new GraphException(response.StatusCode, $"Could not update Teams App '{response.ErrorMessage}'");
             }
         }
+
+        public async Task SubmitAppForReviewAsync(MemoryStream memoryStream)
+        {
+            // Uploads the package as a new app that stays pending until an administrator approves
+            // it, so users without the right to publish directly can still hand in an app.
+            var content = CreatePackageContent(memoryStream);
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithDelegatedPermissionsAsync();
+            var response = await graphClient.PostAsync(GraphVersion.V1_0, "/appCatalogs/teamsApps?requiresReview=true", content);
+            if (!response.Success)
+            {
+                throw new GraphException(response.StatusCode, $"Could not submit Teams App for review '{response.ErrorMessage}'");
+            }
+        }
+
+        public async Task SubmitAppUpdateForReviewAsync(string appId, MemoryStream memoryStream)
+        {
+            // Adds a new definition to the existing app and leaves it pending review; unlike
+            // UpdateAppAsync the current definition is not replaced until the update is approved.
+            var content = CreatePackageContent(memoryStream);
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithDelegatedPermissionsAsync();
+            var response = await graphClient.PostAsync(GraphVersion.V1_0, "/appCatalogs/teamsApps/" + appId + "/appDefinitions?requiresReview=true", content);
+            if (!response.Success)
+            {
+                throw new GraphException(response.StatusCode, $"Could not submit Teams App update for review '{response.ErrorMessage}'");
+            }
+        }
+
+        private static StreamContent CreatePackageContent(MemoryStream memoryStream)
+        {
+            // The stream is sent from its current position while Content-length states its full
+            // Length, so it must be positioned at 0 or the two will not match.
+            var content = new StreamContent(memoryStream);
+            content.Headers.Add("Content-type", "application/zip");
+            content.Headers.Add("Content-length", memoryStream.Length.ToString());
+            return content;
+        }
     }
 }
